The details card list can only show its ad as the very first row, so the ad pushes every real card down and a screen has no way to open with its own content. Let a screen choose how many full rows of cards appear above the ad when it creates the adapter, and let it read back the resulting list position so its layout can give the ad the full width. A short list must still show the ad, at the end. Screens that do not choose keep the ad at the top, exactly as now.

The ad's place is fixed in two separate spots. The list constructor calls Items.Insert(0, null), which reserves index 0, and GetItemViewType returns 0 only when position == 0. The two literals agree with each other, but nothing ties them together and nothing lets a caller choose otherwise. A screen that wants its first cards on top has no supported way to get that from this class.

The placeholder index and the view type test have to move together. If only the insertion moved, index 0 would still be treated as the ad, and the null entry further down would go to the inherited rendering, which probably expects a real item. So I want one value that both read. I make it a read-only AdPosition, assigned in the constructor next to the insertion. An adapter built any other way leaves it at its default of 0, which is the index the type test uses today.

The next question is what the caller should pass. A raw list index looks obvious, but the ad is sized to span both columns: RenderAdCell asks for two card widths plus a margin. An ad at index 3 in a two-column grid would probably leave an empty slot beside the third card. Counting full rows of cards avoids this, because row 2 means index 4 whenever the list has at least four cards. The parameter is therefore adRow, the number of complete card rows above the ad.

I considered a settable property, since the topic details screen already assigns AdView through an object initializer. A setter would run after the constructor has inserted the placeholder, so it would have to find that entry, move it and tell the list about the move. Cards that are already bound might also hold on to old positions. A constructor argument settles the position once, before anything is displayed, and that is enough for the need.

The existing two-argument constructor stays and chains to the new one with 0. The topic details screen calls it with items and the activity and sets AdView from BannerAd(), so that line compiles unchanged and gets the same result: the conversion yields 0 for row 0, the null goes in at index 0, and type 0 is returned for index 0. An overload is better than an optional parameter here because the two-argument signature itself survives.

Take six cards. Under the present lines the null always sits at index 0 and the cards take indices 1 to 6. With adRow 2, the conversion compares 2 with 6 / 2, which is 3, and returns 4. Four cards keep indices 0 to 3, the ad takes 4, and the remaining two cards follow at 5 and 6. GetItemViewType then returns 0 for position 4 and asks the base class about all the others, including position 0.

Short lists need a rule, because inserting beyond the end of a list throws. With five cards and adRow 10, 10 is greater than 5 / 2, which is 2, so the result is the card count, 5, and the ad comes last. With five cards and adRow 2 the ad lands at 4 and the fifth card follows it. An empty list gives 0 whatever the row. A negative value is treated like 0, in the same forgiving spirit as a value that is too large.

I compare the row with the count divided by two before multiplying, rather than multiplying first and taking a minimum. A caller may well pass int.MaxValue to mean "at the end", and doubling that wraps round to a negative number, which would put the ad at the top instead. With the comparison first, the multiplication only happens when its result is no greater than the card count.

The number of cards per row now matters for the position as well as for the sizes. Today it is a bare 2 in the width and height calculations and again in the width of the ad. I give it one private constant and use it in all of them, so the placement and the sizing cannot drift apart. The value is still 2, so the example in the comments holds: a 1080 px window with a 16 px margin gives 500 for each side of a card, and the ad is 1016 wide and 500 high.

There is one new path to watch. Until now the base view type was never requested for position 0, because the ad always took it. Once the ad sits lower, a normal card occupies that position, and OnCreateViewHolder gives an ad holder to any type that is not greater than 0. The base class probably treats all its cards alike, but that has to be checked before a screen uses the option. I extend the comment there so that the dependency is stated.

The adapter cannot by itself make the ad occupy a full grid row; that belongs to the layout manager the screen sets up. A screen that keeps the ad on top needs nothing new, but one that passes a row must give the entry at AdPosition the full width, which is why the property is public and its documentation says so. The remarks about position 0 in the header and on AdView also stop being generally true, so I reword them around the ad position.

A test should pin down the position for rows 0, 2 and 10 with five cards, which must be 0, 4 and 5, as well as a negative row, an empty list and int.MaxValue. It should also check that exactly one null entry is present, that it sits at AdPosition, and that only this position reports type 0 when the base types are positive. For the two-argument constructor it should confirm that the placeholder stays at index 0. On a device, it is worth looking at a list with the ad in the middle, scrolling it out of view and back again.

@@ -1,9 +1,10 @@
 /*
- * Shows a single ad view as the first row of a details card list and passes every other row to the
- * details card rendering it inherits. The list constructor inserts a null placeholder at index 0.
- * GetItemViewType returns 0 for that index, and OnCreateViewHolder answers type 0 with an
- * AdViewHolder wrapping an empty RelativeLayout. When that holder is bound, RenderAdCell moves the
- * one shared AdView into it. AdView must be assigned before the first row binds.
+ * Shows a single ad view as one row of a details card list and passes every other row to the
+ * details card rendering it inherits. The ad is the first row unless the constructor is told how
+ * many full rows of cards go above it. The list constructors insert a null placeholder at
+ * AdPosition. GetItemViewType returns 0 for that index, and OnCreateViewHolder answers type 0 with
+ * an AdViewHolder wrapping an empty RelativeLayout. When that holder is bound, RenderAdCell moves
+ * the one shared AdView into it. AdView must be assigned before the ad row binds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,50 @@
     public class AdDetailsCardAdapter : DetailsCardAdapter
     {
         /// <summary>
-        /// A single view instance that is moved into whichever holder binds position 0, since an
-        /// Android view can have only one parent at a time.
+        /// A single view instance that is moved into whichever holder binds the ad position, since
+        /// an Android view can have only one parent at a time.
         /// </summary>
         public View AdView { get; set; }
+
+        /// <summary>
+        /// Index of the ad in the list, 0 unless a row was passed to the constructor. A grid layout
+        /// has to give this position the full row width.
+        /// </summary>
+        public int AdPosition { get; }
+
+        // Shared by the card size, the ad width and the ad position, which all have to agree on it.
+        private const int CardsPerRow = 2;
 
         public AdDetailsCardAdapter()
         {
         }
-        public AdDetailsCardAdapter(List<MenueItem> items, LogicActivity activity) : base(items, activity)
+        public AdDetailsCardAdapter(List<MenueItem> items, LogicActivity activity) : this(items, activity, 0)
         {
-            // The null entry reserves position 0 for the ad so that real items start at index 1;
-            // the parameterless constructor does not insert it.
-            Items.Insert(0, null);
+        }
+
+        /// <summary>
+        /// Shows the ad below the given number of full card rows instead of at the top.
+        /// </summary>
+        /// <param name="adRow">
+        /// Full rows of cards above the ad. With 0 or less the ad comes first; with more rows than
+        /// the list can fill it comes last.
+        /// </param>
+        public AdDetailsCardAdapter(List<MenueItem> items, LogicActivity activity, int adRow) : base(items, activity)
+        {
+            AdPosition = GetAdPosition(adRow, Items.Count);
+            // The null entry reserves AdPosition for the ad, so real items from that index on move
+            // up by one; the parameterless constructor does not insert it.
+            Items.Insert(AdPosition, null);
+        }
+
+        private static int GetAdPosition(int adRow, int cardCount)
+        {
+            if (adRow <= 0)
+                return 0;
+            // Comparing rows before multiplying keeps very large values from overflowing.
+            if (adRow > cardCount / CardsPerRow)
+                return cardCount;
+            return adRow * CardsPerRow;
         }
 
         public AdDetailsCardAdapter(IntPtr javaReference, JniHandleOwnership jho) : base(javaReference, jho)
@@ -63,7 +95,8 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // Normal rows rely on the base view type being greater than 0; a base type of 0 or
-            // less would get an ad holder.
+            // less would get an ad holder. This also applies to the card at position 0 when the ad
+            // sits lower down.
             if (viewType > 0)
                 return base.OnCreateViewHolder(parent, viewType);
             return new AdViewHolder(new RelativeLayout(Activity));
@@ -72,7 +105,7 @@
 
         public override int GetItemViewType(int position)
         {
-            if (position == 0)
+            if (position == AdPosition)
                 return 0;
             return base.GetItemViewType(position);
         }
@@ -82,8 +115,8 @@
             var margin = Activity.Resources.GetDimension(Resource.Dimension.card_layout_side_margin);
             // Two square cards per row, with margins counted five times across the width: a 1080
             // px window and a 16 px margin give (1080 - 80) / 2 = 500 for both sides.
-            var width = (int)((UiStyles.Instance.GetWindowWidth - margin * 5) / 2);
-            var height = (int)((UiStyles.Instance.GetWindowWidth - margin * 5) / 2);
+            var width = (int)((UiStyles.Instance.GetWindowWidth - margin * 5) / CardsPerRow);
+            var height = (int)((UiStyles.Instance.GetWindowWidth - margin * 5) / CardsPerRow);
 
             return new Size { Width = width, Height = height };
         }
@@ -106,7 +139,7 @@
 
                 // The ad spans both card columns plus the gap between them: with the numbers
                 // above, 500 * 2 + 16 = 1016 wide and 500 high.
-                Cell.AddView(AdView, new ViewGroup.LayoutParams(Size().Width * 2 + cellMargin, Size().Height));
+                Cell.AddView(AdView, new ViewGroup.LayoutParams(Size().Width * CardsPerRow + cellMargin, Size().Height));
 
             }
             catch (ObjectDisposedException e)
